Every preview operation in the crop module's API client repeats the same request-building code: the `Preview.` path prefix is typed into each method, and the event source string appears twice. The two frame queries and player creation each re-implement the "read Data only when Code is 1" rule. The UI-thread marshalling block is written out twice in the event registration. Adding or changing an operation means copying this boilerplate again and keeping the copies consistent. Please collapse the duplication without changing any request path, payload, default or return value that callers see.

Each public method in this class does the same three things. It builds a `RequestEntity` whose `Path` is the literal "Preview." followed by an operation name. It puts a payload in `Data`. It hands the entity to `Entry.Instance.CallApi`. The command methods (OpenMovie, ClearProject, PrePlay, ResizeWin, RemovePreviewEvent, Seek, Play, Pause, Stop, DragStartPreview and AddPreviewPlayerEvent) throw the response away. The query methods (CreatePreview, GetTotalFrame, GetCurrentFrameIndex) declare a local `res`, test `res.Code == 1`, convert `res.Data`, and otherwise fall back to a default.

The duplication has real costs. The prefix is retyped fourteen times. The "PreviewCropPlayer" source string is written once in AddPreviewPlayerEvent and again in RemovePreviewEvent. Only a comment keeps those two in step, and that matching is what lets a registration be removed. The Code-equals-1 rule appears three times with three slightly different layouts. The dispatcher check appears twice inside AddPreviewPlayerEvent, identical except for which callback it invokes.

I want one private place for each of these concerns. A `CreateRequest(operation, data)` helper prepends a `PathPrefix` constant and builds the entity. `Send(operation, data)` calls the API and ignores the result, which is exactly what the command methods do now. `Query<T>(operation, data, read, fallback)` calls the API, returns `read(res.Data)` when `res.Code == 1`, and returns `fallback` otherwise. `RunOnUiThread(action)` holds the `CheckAccess` / `Dispatcher.Invoke` logic once. An `EventSource` constant holds "PreviewCropPlayer" for both event methods.

I keep the operation names in the public methods rather than moving them into a lookup table. Each method then still reads as "this sends Preview.Seek with this payload", and the resulting paths are byte for byte what they were. "Preview." plus "Seek" is "Preview.Seek", and the same holds for every other operation.

Query takes a conversion delegate instead of being specialised per type. The two integer queries use an unboxing cast `(int)data`, and CreatePreview uses `data.ToString()`. Those conversions must stay exactly as they are. A boxed long must still throw `InvalidCastException` rather than quietly converting. A null Data on a Code 1 creation response must still fail at `ToString`. Passing the lambda keeps that behaviour visible at each call site. The fallback is a parameter, `string.Empty` for the ID and `0` for the frame counts, so each method still states its own default.

`Data` on `RequestEntity` already receives an enum, a bare string and several entity types, so it is almost certainly typed as `object`. The helpers therefore take `object data`. I read `res.Data` through a `Func<object, T>`. The existing unboxing cast on `res.Data` implies it is `object` as well, though that is probably so rather than certain.

For the event callbacks I considered having a helper return a wrapped `Action<T>` and assigning it directly to `StatusChange` and `ProgressChanged`. I do not know the declared delegate types of those properties. If either is a custom delegate, an `Action<T>` value would not convert. Keeping a lambda at the assignment, `status => RunOnUiThread(() => statusChange.Invoke(status))`, works for any void-returning delegate that takes one argument. The original block-bodied lambdas show these delegates return nothing.

`RunOnUiThread` keeps both branches. When `CheckAccess` is true it invokes the action directly. Otherwise it calls the synchronous `Dispatcher.Invoke`, so the raising thread still blocks until the UI thread has run the callback. The original wrapped the work in `new Action(...)` to pick the delegate overload. Passing an `Action` variable selects the same overload, so nothing changes there. The existing comments about skipping the dispatcher hop and about synchronous invocation move into the helper, where they remain true.

Some comments need care. The CreatePreview remarks about the empty-ID fallback and the missing null check still hold, so I fold them into one comment above the `Query` call. The AddPreviewPlayerEvent comment said the source was hard-coded to "PreviewCropPlayer". It now refers to `EventSource`, which holds that value and is also used by RemovePreviewEvent.

The GetTotalFrame comment said the player ID is sent bare "unlike Play or Seek", which is inaccurate. Play sends `playerID` bare just like GetTotalFrame does, and only Seek wraps it. Since I am rewriting that comment anyway, I make it say "as with Play, and unlike Seek". Seek's comment about its "CropModule" default differing from the event source stays as it is.

Consider two examples. Take `GetTotalFrame("no such player")` when the call returns a Code other than 1. Today the `if` is skipped and the method returns 0. Afterwards `Query` sees the same Code, skips `read` and returns the fallback 0. The test expecting 0 still passes. Now take `CreatePreview` when the call returns Code 1 and a Data whose string form is "abc". Today `playerID` becomes "abc" and is returned. Afterwards `read` is `data => data.ToString()`, which yields "abc". If Code were 0, both versions return `string.Empty`.

The public signatures stay untouched, including the optional `profile`, `source` and `notifyStatus` defaults. The PrePlay payload still fixes `Position = 0` and `AutoPlay = false`. ResizeWin still constructs `PreviewResizeRequestEntity()` with its parentheses. The view model's calls therefore compile and send the same requests. That includes `Seek(_playerID, value, "CropModule")`, `Pause(_playerID, true)`, `PrePlay(_playerID, 801, 450)` and the event registration with its two handlers.

A test should pin down the exact behaviour the helpers now own. It should check that a Code-not-1 response yields 0 for both frame queries and an empty string for CreatePreview. It should check that a seek followed by `GetCurrentFrameIndex` round-trips the frame, as the existing tests do. Ideally it should also check that registration and removal use the same Source value, since both now come from one constant.

The helpers go in their own region after the Preview region, so the public surface stays grouped as it was. Every request still goes through `Entry.Instance.CallApi`, as the file header describes, with no state held in the class beyond two string constants.

@@ -28,39 +28,23 @@
         /// <returns></returns>
         public static string CreatePreview(Communication.EPort ePort)
         {
-            // Stays empty unless the call reports Code 1, so callers get an empty ID rather than
-            // an exception when creation is not confirmed.
-            var playerID = string.Empty;
-            var res = Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.Create",
-                Data = ePort
-            });
-            if (res.Code == 1)
-            {
-                // ToString is called on Data without a null check, so a Code 1 response is
-                // expected to carry a value here.
-                playerID = res.Data.ToString();
-            }
-
-            return playerID;
+            // Falls back to an empty ID unless the call reports Code 1, so callers get an empty ID
+            // rather than an exception when creation is not confirmed. ToString is called on Data
+            // without a null check, so a Code 1 response is expected to carry a value here.
+            return Query("Create", ePort, data => data.ToString(), string.Empty);
         }
 
         public static void OpenMovie(string playerID, int playhandle, Size viewSize, Size fullScreenBound, string profile = "atsc_450p_25")
         {
             // The response is ignored, so a failed open is not reported to the caller; the profile
             // defaults to "atsc_450p_25" when none is given.
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.OpenMovie",
-                Data = new PreviewOpenMovieRequestEntity
-                {
-                    PlayerId = playerID,
-                    WndHanle = playhandle,
-                    ViewSize = viewSize,
-                    FullScreenBound = fullScreenBound,
-                    Profile = profile
-                }
+            Send("OpenMovie", new PreviewOpenMovieRequestEntity
+            {
+                PlayerId = playerID,
+                WndHanle = playhandle,
+                ViewSize = viewSize,
+                FullScreenBound = fullScreenBound,
+                Profile = profile
             });
         }
 
@@ -70,13 +54,9 @@
         /// <param name="playerID"></param>
         public static void ClearProject(string playerID)
         {
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.ClearProject",
-                Data = new ClearProjectEntity
-                {
-                    PlayerId = playerID
-                }
+            Send("ClearProject", new ClearProjectEntity
+            {
+                PlayerId = playerID
             });
         }
 
@@ -86,23 +66,13 @@
         /// <returns></returns>
         public static int GetTotalFrame(string playerID)
         {
-            // Unlike Play or Seek, the player ID is sent bare as Data rather than inside a request
-            // entity.
-            var res = Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.GetTotalFrame",
-                Data = playerID
-            });
-            if (res.Code == 1)
-            {
-                // This is an unboxing cast, so Data must be a boxed int; a boxed long or a string
-                // would throw InvalidCastException instead of falling through to zero.
-                return (int)res.Data;
-            }
-
+            // As with Play, and unlike Seek, the player ID is sent bare as Data rather than inside
+            // a request entity.
+            // This is an unboxing cast, so Data must be a boxed int; a boxed long or a string
+            // would throw InvalidCastException instead of falling through to zero.
             // Zero is returned both for a real empty timeline and for any response whose Code is
             // not 1, so callers cannot tell the two apart.
-            return 0;
+            return Query("GetTotalFrame", playerID, data => (int)data, 0);
         }
 
         /// <summary>
@@ -112,31 +82,23 @@
         {
             // Position is fixed at 0 and AutoPlay at false, so the player is prepared at the first
             // frame and does not start on its own; a later Play call is needed.
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.PrePlay",
-                Data = new PrePlayEntity
-                {
-                    PlayerId = playerID,
-                    Width = width,
-                    Height = height,
-                    Position = 0,
-                    AutoPlay = false
-                }
+            Send("PrePlay", new PrePlayEntity
+            {
+                PlayerId = playerID,
+                Width = width,
+                Height = height,
+                Position = 0,
+                AutoPlay = false
             });
         }
 
         public static void ResizeWin(string playerID,int width, int height)
         {
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.ResizeWin",
-                Data = new PreviewResizeRequestEntity()
-                {
-                    PlayerId = playerID,
-                    Width = width,
-                    Height = height
-                }
+            Send("ResizeWin", new PreviewResizeRequestEntity()
+            {
+                PlayerId = playerID,
+                Width = width,
+                Height = height
             });
         }
 
@@ -146,51 +108,16 @@
         /// <param name="statusChange">状态</param>
         public static void AddPreviewPlayerEvent(string playerID, Action<PlayStatus> statusChange, Action<PlayProgressInfo> progressChanged)
         {
-            // Source is hard-coded to "PreviewCropPlayer", the same value RemovePreviewEvent
+            // Source is EventSource ("PreviewCropPlayer"), the same value RemovePreviewEvent
             // sends, so registration and removal carry matching Source values for a given player
             // ID.
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.AddPreviewEvent",
-                Data = new AddPreviewEvent
-                {
-                    PlayerId = playerID,
-                    Source = "PreviewCropPlayer",
-                    StatusChange = status =>
-                    {
-                        // When the event fires on the UI thread the callback is invoked directly,
-                        // avoiding a needless dispatcher hop.
-                        if (Application.Current.Dispatcher.CheckAccess())
-                        {
-                            statusChange.Invoke(status);
-                        }
-                        else
-                        {
-                            // Dispatcher.Invoke is synchronous, so the thread raising the event
-                            // blocks until the UI thread has finished running the callback.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                statusChange.Invoke(status);
-                            }));
-                        }
-                    },
-                    ProgressChanged = p =>
-                    {
-                        // Progress events follow the same UI-thread marshalling rule as status
-                        // events above.
-                        if (Application.Current.Dispatcher.CheckAccess())
-                        {
-                            progressChanged.Invoke(p);
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                progressChanged.Invoke(p);
-                            }));
-                        }
-                    }
-                }
+            Send("AddPreviewEvent", new AddPreviewEvent
+            {
+                PlayerId = playerID,
+                Source = EventSource,
+                // Status and progress events follow the same UI-thread marshalling rule.
+                StatusChange = status => RunOnUiThread(() => statusChange.Invoke(status)),
+                ProgressChanged = p => RunOnUiThread(() => progressChanged.Invoke(p))
             });
         }
 
@@ -199,14 +126,10 @@
         /// </summary>
         public static void RemovePreviewEvent(string playerID)
         {
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.RemovePreviewEvent",
-                Data = new RemovePreviewEvent
-                {
-                    PlayerId = playerID,
-                    Source = "PreviewCropPlayer"
-                }
+            Send("RemovePreviewEvent", new RemovePreviewEvent
+            {
+                PlayerId = playerID,
+                Source = EventSource
             });
         }
 
@@ -218,15 +141,11 @@
         {
             // The default Source here is "CropModule", not the "PreviewCropPlayer" value used for
             // event registration.
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.Seek",
-                Data = new PreviewSeekRequestEntity
-                {
-                    PlayerId = playerID,
-                    Source = source,
-                    Frame = frame
-                }
+            Send("Seek", new PreviewSeekRequestEntity
+            {
+                PlayerId = playerID,
+                Source = source,
+                Frame = frame
             });
         }
 
@@ -235,11 +154,7 @@
         /// </summary>
         public static void Play(string playerID)
         {
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.Play",
-                Data = playerID
-            });
+            Send("Play", playerID);
         }
 
         /// <summary>
@@ -249,14 +164,10 @@
         {
             // NotifyStatus defaults to true; passing false sends the flag so a pause can be
             // requested without asking for a status notification.
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.Pause",
-                Data = new PauseRequestEntity
-                {
-                    PlayerId = playerID,
-                    NotifyStatus = notifyStatus
-                }
+            Send("Pause", new PauseRequestEntity
+            {
+                PlayerId = playerID,
+                NotifyStatus = notifyStatus
             });
         }
 
@@ -265,13 +176,9 @@
         /// </summary>
         public static void Stop(string playerID)
         {
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.Stop",
-                Data = new StopRequestEntity
-                {
-                    PlayerId = playerID
-                }
+            Send("Stop", new StopRequestEntity
+            {
+                PlayerId = playerID
             });
         }
 
@@ -282,11 +189,7 @@
         {
             // Sent after a click-drag ends to request preview rendering, with the player ID as the
             // whole payload.
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.DragStartPreview",
-                Data = playerID
-            });
+            Send("DragStartPreview", playerID);
         }
 
         /// <summary>
@@ -297,17 +200,63 @@
         {
             // Like GetTotalFrame, this returns 0 when Code is not 1, which is indistinguishable
             // from being on the first frame.
-            var res = Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Preview.GetCurrentFrameIndex",
-                Data = playerID
-            });
+            return Query("GetCurrentFrameIndex", playerID, data => (int)data, 0);
+        }
+
+        #endregion
+
+        #region Request helpers
+
+        private const string PathPrefix = "Preview.";
+
+        // Source used for both registering and removing preview events, so the two always match.
+        private const string EventSource = "PreviewCropPlayer";
+
+        private static RequestEntity CreateRequest(string operation, object data)
+        {
+            return new RequestEntity
+            {
+                Path = PathPrefix + operation,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// 发送命令，忽略返回结果
+        /// </summary>
+        private static void Send(string operation, object data)
+        {
+            Entry.Instance.CallApi(CreateRequest(operation, data));
+        }
+
+        /// <summary>
+        /// 查询：仅当 Code 为 1 时读取 Data，否则返回 fallback
+        /// </summary>
+        private static T Query<T>(string operation, object data, Func<object, T> read, T fallback)
+        {
+            var res = Entry.Instance.CallApi(CreateRequest(operation, data));
             if (res.Code == 1)
             {
-                return (int)res.Data;
+                return read(res.Data);
             }
 
-            return 0;
+            return fallback;
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            // When the event fires on the UI thread the callback is invoked directly,
+            // avoiding a needless dispatcher hop.
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                action.Invoke();
+            }
+            else
+            {
+                // Dispatcher.Invoke is synchronous, so the thread raising the event
+                // blocks until the UI thread has finished running the callback.
+                Application.Current.Dispatcher.Invoke(action);
+            }
         }
 
         #endregion
